When a battle driven by the tests stalls, nearly every wait fails as a bare false assertion. It does not say what was being waited for, what state the game was in, which round it was or who had won the rounds before. A stuck tutorial does not tell which prompts were answered either. Several suites fight whole matches through this driver, so such a failure is hard to trace. Every wait that must succeed should fail with that account. The checks, frame limits and moves played stay as they are, and existing calls keep working.

The driver plays long stretches of the game inside single calls, and almost every stretch is an `Assert.True` around `game.RunUntil`. When the condition does not come true within its frames, the assertion gets false and nothing else. Only the wait for the launch in `FightMatch` carries a message, "no launch from " plus the state. The wait for RESULTS a few lines below it, which may run 6000 frames, has none, and neither do those in `Rip`, `SpiritAttack`, `PlaySpiritBar`, `FightTutorialRound` and `OpenCustomOpponent`.

The stack trace gives the line, but in `FightMatch` the line is not enough, because the loop goes through the same lines once per round. A stall in the first round and one in the third look identical. The round winner is read in each pass, compared with 0 and forgotten, so the course of the match is lost just when it would help. The battle, blade room, league and tournament tests all fight through `FightMatch`, and the tournament ones probably fight several matches in a row, so the place of a failure is worth spelling out.

The tutorial has the same trouble in another shape. Its last wait is one callback that taps the rip, answers four kinds of prompt and watches for RESULTS. If the round never ends, the question is which prompt the tutorial got stuck on or never showed, and nothing in the method remembers what it has answered.

I build on the one message that already exists. A small helper, `AssertReached`, takes the outcome of the wait, the thing awaited and an optional piece of context, and asserts with "no X from STATE" followed by that context. It takes the bool that `RunUntil` returns instead of taking the condition and the frame count itself. That keeps each `RunUntil` call with its lambda and limit exactly where it stands, and it lets the callback-style waits use the same helper as the one-line ones.

The order of evaluation matters here. C# evaluates arguments from left to right, so `RunUntil` has finished before the context string is put together, and `game.StateType` is read inside the helper after that. The message therefore describes the game as it stands when the wait gives up. For the tutorial this is essential, since `answered` grows while the callback runs and has to be read afterwards.

In `FightMatch` I keep a round counter and a string, `earlier`, with the winners so far. At the top of each pass they form the context that goes to the launch wait, to `Rip`, to `SpiritAttack` and to the wait for the result. Take a match where side 1 wins the first round and the second never leaves BATTLE. Today the assertion fails with no message of ours. With the change it reads "no result from BATTLE in round 2 after rounds won by 1". A stall in the first round on the way to the launch, say in BATTLE_MENU, goes from "no launch from BATTLE_MENU" to "no launch from BATTLE_MENU in round 1".

The two checks on winners in that method keep their strength but change form, because `Assert.NotEqual` and `Assert.Contains` as used there have no room for the context. The round winner must still differ from 0, and the match winner must still be 1 or 2. A match winner of 0 after rounds won by 1 and 1 now gives "match winner 0 after rounds won by 1, 1", which shows the contradiction directly. I do not go further and require the match winner to agree with the tally: how a round counts towards the match is the manager's business, and I would have to check that first.

For the tutorial, each answered prompt is noted just before the call that answers it. A prompt may well stay active for more than one frame after being answered, and the callback would then note it again and again, so `WithPrompt` leaves the text alone when it already ends with that prompt. If the tutorial takes the spirit attack and the orb and then hangs in BATTLE, the failure reads "no result from BATTLE in the tutorial after prompts spirit attack, orb". If nothing was ever answered, the part about prompts is absent, which is telling in itself.

It is tempting to demand that all four prompts appear before the round ends. I leave that out: the orb or the ability help may depend on how the round goes, and a driver that fails on a legitimately short tutorial would be worse than one that reports what it saw. The calls that answer the prompts, and their order, stay as they are.

`PlaySpiritBar` is public and the battle tests call it with the game alone, so its context has to be optional. An empty default keeps that call compiling, and its messages then simply end after the state, while `SpiritAttack` passes the round through. Its three waits get different names, since a bar that never appears, a sweep that never leaves the max cell and a sweep that never comes back to it are three different faults. `OpenCustomOpponent` needs no context at all; naming the screen that did not come up is enough.

One wait stays without an assertion on purpose. The first `RunUntil` in `SpiritAttack` may end because the battle is over or the spirit never became usable, and the method then returns so that a later round can try. Turning that into a failure would change which matches pass. The check that the bar scores 1 is also left as it is, since a mismatch there already prints both values.

Nothing changes for a battle that runs through: the same taps, the same limits and the same returned winner. What deserves pinning down is the text of a failure. Calling `OpenCustomOpponent` or `FightMatch` in a game that cannot proceed and reading the assertion's message would do it, with the state and, for a match, the round number expected in it. The repeated-prompt case is the other one worth trying, because a mistake there would bury the useful part under thousands of copies of the same word.

@@ -12,20 +12,26 @@
         /// (1 the player, 2 the opponent) with the game in RESULTS, on its way to the mode's results.</summary>
         public static int FightMatch(GameRun game)
         {
+            int round = 0;
+            string earlier = "";
             do
             {
-                Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.LAUNCH, 1000), "no launch from " + game.StateType);
-                Rip(game);
+                round++;
+                string context = " in round " + round + earlier;
+                AssertReached(game, game.RunUntil(() => game.StateType == BaseState.StateType.LAUNCH, 1000), "launch", context);
+                Rip(game, context);
                 if (MatchManager.Instance.GetSpiritUsage() == 0)
                 {
-                    SpiritAttack(game);
+                    SpiritAttack(game, context);
                 }
-                Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.RESULTS, 6000));
-                Assert.NotEqual(0, MatchManager.Instance.GetRoundWinner());
+                AssertReached(game, game.RunUntil(() => game.StateType == BaseState.StateType.RESULTS, 6000), "result", context);
+                int roundWinner = MatchManager.Instance.GetRoundWinner();
+                Assert.True(roundWinner != 0, "no winner" + context);
+                earlier += (round == 1 ? " after rounds won by " : ", ") + roundWinner;
             }
             while (!MatchManager.Instance.MatchIsOver());
             int winner = MatchManager.Instance.GetMatchWinner();
-            Assert.Contains(winner, new[] { 1, 2 });
+            Assert.True(winner == 1 || winner == 2, "match winner " + winner + earlier);
             return winner;
         }
 
@@ -34,21 +40,38 @@
         public static void FightTutorialRound(GameRun game)
         {
             RipMiniGame rip = null;
-            Assert.True(game.RunUntil(() => (rip = game.Dialog<RipMiniGame>("RipMiniGame")) != null && rip.Rules.activeSelf, 1000));
+            AssertReached(game, game.RunUntil(() => (rip = game.Dialog<RipMiniGame>("RipMiniGame")) != null && rip.Rules.activeSelf, 1000), "rules", " in the tutorial");
             game.Frames(1);
             rip.ContinueFromRules();
             rip.Ready();
-            Assert.True(game.RunUntil(() =>
+            string answered = "";
+            AssertReached(game, game.RunUntil(() =>
             {
                 if (game.StateType == BaseState.StateType.LAUNCH) rip.Tap();
                 TutorialDialog tutorial = game.Dialog<TutorialDialog>("TutorialDialog");
-                if (tutorial != null && tutorial.SpiritAttackHelp.activeSelf) tutorial.ActivateSpirit();
-                if (tutorial != null && tutorial.BasicAbilityHelp.activeSelf) tutorial.ActivateAbility();
-                if (tutorial != null && tutorial.OrbHelp.activeSelf) tutorial.ContinueFromOrb();
+                if (tutorial != null && tutorial.SpiritAttackHelp.activeSelf)
+                {
+                    answered = WithPrompt(answered, "spirit attack");
+                    tutorial.ActivateSpirit();
+                }
+                if (tutorial != null && tutorial.BasicAbilityHelp.activeSelf)
+                {
+                    answered = WithPrompt(answered, "basic ability");
+                    tutorial.ActivateAbility();
+                }
+                if (tutorial != null && tutorial.OrbHelp.activeSelf)
+                {
+                    answered = WithPrompt(answered, "orb");
+                    tutorial.ContinueFromOrb();
+                }
                 TimingBar bar = Object.FindObjectOfType<TimingBar>();
-                if (bar != null && bar.TutorialPrompt.activeSelf) bar.Click();
+                if (bar != null && bar.TutorialPrompt.activeSelf)
+                {
+                    answered = WithPrompt(answered, "timing bar");
+                    bar.Click();
+                }
                 return game.StateType == BaseState.StateType.RESULTS;
-            }, 6000));
+            }, 6000), "result", " in the tutorial" + answered);
         }
 
         /// <summary>From the title screen to the custom opponent screen of an offline exhibition.</summary>
@@ -57,54 +80,69 @@
             game.Dialog<IntroDialog>("Intro").OnBattleClick();
             game.Frames(2);
             game.Dialog<BattleTypeSelectDialog>("BattleTypeSelectDialog").OnQuickBattleClicked();
-            Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.BATTLE_MENU, 100));
+            AssertReached(game, game.RunUntil(() => game.StateType == BaseState.StateType.BATTLE_MENU, 100), "battle menu");
             BattleMenuDialog menu = game.Dialog<BattleMenuDialog>("BattleMenuDialog");
             ((QuickBattleMenu)menu.QuickBattle).OfflineExhibitionClicked();
             ((ExhibitionMenu)menu.Exhibition).CustomOpponentClick();
-            Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.CHOOSEOPPONENT, 100));
+            AssertReached(game, game.RunUntil(() => game.StateType == BaseState.StateType.CHOOSEOPPONENT, 100), "opponent choice");
             return game.Dialog<ChooseOpponentDialog>("ChooseOpponentDialog");
         }
 
         // The rip: ready once the launch button shows, then a tap whenever the sweeping indicator
         // lights an active cell, until the blades are launched.
-        static void Rip(GameRun game)
+        static void Rip(GameRun game, string context)
         {
             RipMiniGame rip = null;
-            Assert.True(game.RunUntil(() => (rip = game.Dialog<RipMiniGame>("RipMiniGame")) != null && !rip.RoundPrompt.activeSelf && rip.GetReady.activeSelf, 1000));
+            AssertReached(game, game.RunUntil(() => (rip = game.Dialog<RipMiniGame>("RipMiniGame")) != null && !rip.RoundPrompt.activeSelf && rip.GetReady.activeSelf, 1000), "launch button", context);
             rip.Ready();
-            Assert.True(game.RunUntil(() =>
+            AssertReached(game, game.RunUntil(() =>
             {
                 if (game.StateType == BaseState.StateType.BATTLE) return true;
                 if (IndicatorOnActiveCell(rip)) rip.Tap();
                 return false;
-            }, 1000));
+            }, 1000), "battle", context);
         }
 
         // The spirit button once it can be used this round, then the bar: a tap once the sweep
         // lights the max cell.
-        static void SpiritAttack(GameRun game)
+        static void SpiritAttack(GameRun game, string context)
         {
             game.RunUntil(() => AIBrain.Instance.IsSpiritAbiltyUsable() || game.StateType != BaseState.StateType.BATTLE, 3000);
             if (!AIBrain.Instance.IsSpiritAbiltyUsable())
             {
                 return;
             }
-            TimingBar bar = PlaySpiritBar(game);
-            Assert.True(game.RunUntil(() => !BladeManager.Instance.GetLocalBlade().IsSpiritActive() || game.StateType != BaseState.StateType.BATTLE, 1000));
+            TimingBar bar = PlaySpiritBar(game, context);
+            AssertReached(game, game.RunUntil(() => !BladeManager.Instance.GetLocalBlade().IsSpiritActive() || game.StateType != BaseState.StateType.BATTLE, 1000), "end of the spirit attack", context);
             Assert.Equal(1f, bar.GetScore());
         }
 
-        /// <summary>The spirit button, then the bar tapped once the sweep lights the max cell.</summary>
-        public static TimingBar PlaySpiritBar(GameRun game)
+        /// <summary>The spirit button, then the bar tapped once the sweep lights the max cell.
+        /// The context ends the message of a wait that fails.</summary>
+        public static TimingBar PlaySpiritBar(GameRun game, string context = "")
         {
             game.Dialog<BattleDialog>("BattleDialog").ActivateSpirit();
             TimingBar bar = null;
-            Assert.True(game.RunUntil(() => (bar = Object.FindObjectOfType<TimingBar>()) != null, 300));
+            AssertReached(game, game.RunUntil(() => (bar = Object.FindObjectOfType<TimingBar>()) != null, 300), "timing bar", context);
             Image max = bar.MaxCell.transform.Find("Indicator").GetComponent<Image>();
-            Assert.True(game.RunUntil(() => max.color.a < 1f, 300));
-            Assert.True(game.RunUntil(() => max.color.a == 1f, 300));
+            AssertReached(game, game.RunUntil(() => max.color.a < 1f, 300), "sweep off the max cell", context);
+            AssertReached(game, game.RunUntil(() => max.color.a == 1f, 300), "sweep on the max cell", context);
             bar.Click();
             return bar;
+        }
+
+        // Fails a wait that ran out of frames with what it waited for, the state the game is
+        // in and where the battle stood.
+        static void AssertReached(GameRun game, bool reached, string awaited, string context = "")
+        {
+            Assert.True(reached, "no " + awaited + " from " + game.StateType + context);
+        }
+
+        // The prompts answered so far with one more, noted once however many frames it stays up.
+        static string WithPrompt(string answered, string prompt)
+        {
+            if (answered.EndsWith(prompt)) return answered;
+            return answered + (answered == "" ? " after prompts " : ", ") + prompt;
         }
 
         static bool IndicatorOnActiveCell(RipMiniGame rip)
